Applying a preset to the general recognizer's data breaks as soon as a stored matching limit is damaged or lies outside the allowed range: an exception escapes, and the properties after it may never be applied. The limit fields also start at zero, which is not a valid limit. Both matching limits should always hold a usable value. A new object should start at the defaults. A preset limit outside its range should become the nearest allowed value, and an unreadable one the default. Setting an invalid limit directly must still be rejected.

The two limits are plain int fields, featureMatchingLimit and imageMatchingLimit, declared without a starting value. The properties over them describe "a positive value" and document an ArgumentOutOfRangeException for anything that is not a valid limit. So the class has a clear idea of what a limit may be, but there are two ways around it: the state an object has before anything is set, and what happens when a limit arrives as text from a preset.

The starting state first. An int field with no initialiser is 0, and 0 is not a positive value, so a new object holds a limit that its own property describes as invalid. RecognizerData returns a plain new GeneralRecognizerData(), and GeneralRecognizer takes its data as that type, so a fresh object can plausibly reach matching code. The base class may apply the default preset while it constructs; that still has to be checked. I don't want the validity of these fields to depend on it.

The second gap is in SetPresetProperty. Each branch recognises its property by name, hands the text straight to int.Parse, and assigns the result through the property. Text that is not a number raises FormatException, a number too large for an int raises OverflowException, and a number outside the range is refused by the property. All three escape from a method that is handling one property of a preset, so whoever applies the preset probably stops partway, with some settings new and others old.

For the starting state I give both fields their default constants as initialisers. I prefer this to a constructor that assigns them. In C#, field initialisers run before the base constructor, so if the base class does set properties during construction, its values are written later and win. Assignments in a constructor body here would run after the base constructor and could overwrite what it had just applied.

For preset values I have to choose between skipping a bad value, falling back, and adjusting it. Skipping leaves whatever limit the object had before, so the same preset would give different results depending on what was loaded earlier. I want the outcome to depend on the preset alone. A number beyond the range still says what the user wanted, more or fewer matchings, so the nearest bound is the closest honest reading. Text that can't be read says nothing, and the default is the only sensible answer there.

The image limit shows the effect well, since its maximum is 12 and its default is 6. With the value "20", the present code parses 20 and the assignment throws ArgumentOutOfRangeException; with the new code the limit becomes 12 and the method returns true. With the value "many", the present code throws FormatException before any assignment; with the new code the limit becomes 6. A value of "8" gives 8 in both cases, because it parses and lies inside the range.

One edge deserves an explicit decision. A value such as "99999999999" is a number, but it doesn't fit an int, so int.TryParse reports failure and the limit becomes the default rather than the maximum. Parsing into a wider type would only move that boundary further out, and a limit of that size is far more likely to be damage than intent. I put this in the comments so that nobody takes it for an oversight. A null value also makes TryParse return false, where int.Parse throws, so it gets the default too.

Both branches need the same three steps, so they share one private helper, ReadLimit, which takes the property, its two bounds and its default. The parsing keeps NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are read as they are now. The branches still assign through FeatureMatchingLimit and ImageMatchingLimit instead of writing the fields, so the range check in the setters remains the final guard. I take that check to accept the minimum and maximum themselves, as the constant names suggest; it is worth confirming, because the helper returns exactly those values.

I leave the property setters alone. Code that assigns an invalid limit directly has made a programming mistake, and the documented exception is the right response to it. Stored text is different: it can be edited by hand or written under other bounds, and the code applying it can't do much about that. Because the two routes now differ on purpose, the comments on both properties and on SetPresetProperty say so. Property names and the return values are untouched, so presets with valid limits load as before.

A caller will notice one thing: SetPresetProperty no longer throws for a bad limit. If some code relies on that exception to refuse a whole preset, it will now accept the preset with adjusted limits. I think that is the better behaviour, but the places that apply presets should be checked for such a catch.

Tests should pin down that a new object reports both default constants, and that for each limit a value below the minimum, one above the maximum, both bounds themselves, a value in between, plain text, an empty string and an oversized number give the expected result with a return value of true. The two limits have separate bounds, so each needs its own cases; that would catch the constants of one being passed for the other. A last test should confirm that assigning an out-of-range number directly to either property still throws ArgumentOutOfRangeException.

@@ -20,8 +20,8 @@
 		public const int MaximumImageMatchingLimit = 12;
 		public const int DefaultImageMatchingLimit = 6;
 
-		private int featureMatchingLimit;
-		private int imageMatchingLimit;
+		private int featureMatchingLimit = DefaultFeatureMatchingLimit;
+		private int imageMatchingLimit = DefaultImageMatchingLimit;
 
 		/// <summary>
 		/// Gets the default preset.
@@ -49,6 +49,12 @@
 		/// </summary>
 		/// <value>A positive value representing a feature matching limit.</value>
 		/// <exception cref="ArgumentOutOfRangeException">The specified value does not represent a valid feature matching limit.</exception>
+		/// <remarks>
+		/// The limit lies between <see cref="MinimumFeatureMatchingLimit"/> and <see cref="MaximumFeatureMatchingLimit"/>.
+		/// It starts as <see cref="DefaultFeatureMatchingLimit"/>.
+		/// An invalid value is rejected here, but adjusted when it comes from a preset;
+		/// see <see cref="SetPresetProperty"/>.
+		/// </remarks>
 		public int FeatureMatchingLimit {
 			get {
 				return featureMatchingLimit; 
@@ -64,6 +70,12 @@
 		/// </summary>
 		/// <value>A positive value representing a image matching limit.</value> 
 		/// <exception cref="ArgumentOutOfRangeException">The specified value does not represent a valid image matching limit.</exception>
+		/// <remarks>
+		/// The limit lies between <see cref="MinimumImageMatchingLimit"/> and <see cref="MaximumImageMatchingLimit"/>.
+		/// It starts as <see cref="DefaultImageMatchingLimit"/>.
+		/// An invalid value is rejected here, but adjusted when it comes from a preset;
+		/// see <see cref="SetPresetProperty"/>.
+		/// </remarks>
 		public int ImageMatchingLimit {
 			get {
 				return imageMatchingLimit;
@@ -84,18 +96,49 @@
 			return data;
 		} // end method Clone
 
+		/// <summary>
+		/// Applies a single preset property to this instance.
+		/// </summary>
+		/// <param name="presetProperty">The preset property to apply.</param>
+		/// <returns><c>true</c> if the property is one of the matching limits; otherwise, the result of the base class.</returns>
+		/// <remarks>
+		/// A matching limit outside its allowed range is replaced by the nearest allowed value.
+		/// A matching limit that cannot be read as an integer, or is too large for one, is replaced by its default.
+		/// </remarks>
 		public override bool SetPresetProperty(PresetProperty presetProperty) {
 			Checks.CheckNotNull(presetProperty, "presetProperty");
 			if (presetProperty.Name.Equals(FeatureMatchingLimitPropertyName, StringComparison.Ordinal)) {
-				FeatureMatchingLimit = int.Parse(presetProperty.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				FeatureMatchingLimit = ReadLimit(presetProperty, MinimumFeatureMatchingLimit, MaximumFeatureMatchingLimit, DefaultFeatureMatchingLimit);
 				return true;
 			} // end if
 			if (presetProperty.Name.Equals(ImageMatchingLimitPropertyName, StringComparison.Ordinal)) {
-				ImageMatchingLimit = int.Parse(presetProperty.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				ImageMatchingLimit = ReadLimit(presetProperty, MinimumImageMatchingLimit, MaximumImageMatchingLimit, DefaultImageMatchingLimit);
 				return true;
 			} // end if
 			return base.SetPresetProperty(presetProperty);
 		} // end method SetPresetProperty
+
+		/// <summary>
+		/// Reads a matching limit from a preset property, so that the result is always a valid limit.
+		/// </summary>
+		/// <param name="presetProperty">The preset property that holds the limit.</param>
+		/// <param name="minimum">The smallest allowed limit.</param>
+		/// <param name="maximum">The largest allowed limit.</param>
+		/// <param name="defaultLimit">The limit to use if the value is not a readable integer.</param>
+		/// <returns>A limit between <paramref name="minimum"/> and <paramref name="maximum"/>.</returns>
+		private static int ReadLimit(PresetProperty presetProperty, int minimum, int maximum, int defaultLimit) {
+			int limit;
+			if (!int.TryParse(presetProperty.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+				return defaultLimit;
+			} // end if
+			if (limit < minimum) {
+				return minimum;
+			} // end if
+			if (limit > maximum) {
+				return maximum;
+			} // end if
+			return limit;
+		} // end method ReadLimit
 	
 	} // end class GeneralRecognizerData
 } // end namespace CalneDor.SharpStitch
